When a model or encoder command is called with a text argument that cannot be encoded, such as a null class filter passed to StartModel, the call throws after the header and some of the arguments have already gone out. The receiver is left in the middle of a command on the one connection the whole process shares, so later, perfectly valid commands can be misread. A command whose arguments cannot be encoded should fail before anything reaches the socket, with the same exception as today. Valid commands must keep their exact wire order and results.

The problem I want to solve is one of ordering. Today each command that carries text calls SendHead first and then encodes its strings one at a time, directly inside the m_Socket.SendArray calls. Encoding is the one step in that sequence that depends on what the caller passed: Encoding.UTF8.GetBytes throws ArgumentNullException for a null string. When it throws, the header is already written, and so is every argument that came before the bad one.

StartModel shows it best because it has the most fields. Take a call with width 640, height 480, model id "person", a path, a dex file name, a model name, a null class filter, colour space "rgb" and level 50. The present lines send the header, 640, 480 and four text arrays, and then GetBytes throws on the class filter. The class filter, the colour space and the level never leave. The caller gets an exception, and the receiver gets a command that stops two thirds of the way through.

What happens next is the costly part. The lock is released as the exception unwinds, so the next caller can start its own exchange on the same socket. If that is StopModel("person"), its header goes out at the point where the other side probably still expects a class filter. The fields are read by position, so those bytes are most likely taken as the missing arguments, and the reply, if one comes, belongs to something else. The file describes a single process-wide instance, so a fresh connection is not something a caller can simply ask for.

The shorter commands have the same weakness. SetConfidenceLevel(60, null) sends its header and 60 and then throws. SetOverlayType with a valid overlay and a null model id sends the header and one array before it fails. BindEncoder(null) and StopModel(null) send a bare header. In each case the caller's mistake turns into damage for everybody else who uses the connection.

The outcome I want is that a command is either fully ready or never started. So I split the work in two: first collect the arguments in wire order with the text already turned into bytes, then send the header, the arguments and read the status in one go. PreparedCommand does the collecting, and ExchangeCommand does the talking. After that split, no encoding happens between SendHead and CheckStatus.

With the first example, the new StartModel builds its list up to the model name, and AddText throws on the null class filter. ExchangeCommand is never reached, so SendHead is not called and the socket sees zero bytes. The exception is still ArgumentNullException from the same GetBytes call, so a caller that catches it today catches it tomorrow. A following StopModel("person") goes out on a clean stream.

A smaller repair would be to encode into local variables at the top of each lock block. That works, but it leaves the rule to be remembered separately in every method, and StartModel would need six extra locals whose names have to be matched again further down. The existing shape also invites the next command to be written with GetBytes nested inside SendArray, which is precisely the form that fails. I prefer a shape where adding text to a command and encoding it are the same act.

I also consider passing a delegate that writes the arguments, with the shared method calling it after the header. It is shorter, but it keeps the flaw: whatever the delegate encodes is encoded after SendHead. An untyped parameter array would encode early enough, yet a signed int slipped in by mistake would only show up as a bad cast at run time. Typed AddNumber and AddText methods make the compiler insist on the explicit conversion to uint.

A single argument is either a number or a byte array, so a small struct with both fields is enough. ExchangeCommand picks SendArray when the bytes are present and Send16 otherwise. The edge case to check there is the empty string. GetBytes returns an empty array for it, not null, so an empty class filter still travels through SendArray as a zero-length array, just as it does now, and is never confused with a number.

The signed confidence level keeps its treatment. With -1, the present line converts to 4294967295 before Send16 handles it, and the new AddNumber call receives the same converted value and hands it on to the same Send16. I keep the comment about that next to the cast. Whether a negative level should be refused is a separate question, and answering it here would alter what callers get, so I leave it alone.

Locking needs some care. The reply is matched by the command id that SendHead assigns, so the header, the arguments and CheckStatus must stay under s_LockObj together, and they do, now in one place. Building the argument list moves outside the lock, which is safe because the list is local to the call. One small consequence is that a call with a null string no longer waits for another thread's exchange before it throws. It also throws the argument error even when the socket itself is already broken.

SetupAiEncoder sends only numbers, and StartAiEncoder, StopAiEncoder and UnbindEncoder send nothing after the header, so none of them can fail on encoding. I still route them through ExchangeCommand. Otherwise there would be two versions of the locked sequence to keep in step, and anyone adding an argument to one of them would be starting from the old pattern. For these four the calls on the socket stay the same and come in the same order.

The public signatures do not move, which matters because the vision helper returns the bool from each of these methods straight to its own callers. The early return of true ahead of each exchange also stays where it is, so an emulator run still logs and succeeds even with a null string. What this does not cover is a socket failure halfway through the writes. That can still cut a command short, but there the connection itself is at fault, and recovering from it would probably have to be done where the socket is opened.

A test should pin down two things against a fake receiver on the socket. The first is that StartModel with a null in each of its six text positions throws ArgumentNullException, writes nothing, and lets a following StopModel complete normally. The second is that each valid command produces its fields in the documented order: level before model id for SetConfidenceLevel, overlay before model id for SetOverlayType, and level last for StartModel. An empty string and a level of -1 are worth including, since those are the values where the number-or-text choice and the cast could go wrong unnoticed.

@@ -1,12 +1,15 @@
 /*
  * Sends AI encoder and model commands over the Unix-domain socket connection that CmdManager
- * opens, through one process-wide instance. Each public command method takes a shared lock, writes
- * the header with SendHead, writes its arguments in a fixed order, and returns the result of
- * CheckStatus, which reads the reply to that same command. When the configuration reports an
- * emulator, every method only logs what it would send and returns true without touching the
- * socket. Dispose stops the AI encoder before the base class closes the socket.
+ * opens, through one process-wide instance. Each public command method first collects its
+ * arguments in a fixed order, with all text already encoded, and then passes them to
+ * ExchangeCommand. That method takes a shared lock, writes the header with SendHead, writes the
+ * arguments, and returns the result of CheckStatus, which reads the reply to that same command.
+ * When the configuration reports an emulator, every method only logs what it would send and
+ * returns true without touching the socket. Dispose stops the AI encoder before the base class
+ * closes the socket.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Net.Sockets;
 
@@ -43,6 +46,64 @@
         /// threads from interleaving bytes on the socket or reading each other's replies.
         /// </summary>
         private static readonly object s_LockObj = new object();
+
+        /// <summary>
+        /// One argument of a command, ready to be written. Text holds the encoded bytes, or null
+        /// when the argument is a number. An empty string gives an empty array, never null.
+        /// </summary>
+        private struct CommandArgument
+        {
+            public readonly uint Number;
+            public readonly byte[] Text;
+
+            public CommandArgument(uint number, byte[] text)
+            {
+                Number = number;
+                Text = text;
+            }
+        }
+
+        /// <summary>
+        /// A command name with its arguments in wire order. Text is encoded at the moment it is
+        /// added, so a string that cannot be encoded throws while the command is still being put
+        /// together and the socket has not been touched.
+        /// </summary>
+        private sealed class PreparedCommand
+        {
+            private readonly string m_Name;
+            private readonly List<CommandArgument> m_Arguments = new List<CommandArgument>();
+
+            public PreparedCommand(string name)
+            {
+                m_Name = name;
+            }
+
+            public string Name
+            {
+                get { return m_Name; }
+            }
+
+            public List<CommandArgument> Arguments
+            {
+                get { return m_Arguments; }
+            }
+
+            /// <summary>
+            /// Adds an argument that goes out through Send16.
+            /// </summary>
+            public void AddNumber(uint value)
+            {
+                m_Arguments.Add(new CommandArgument(value, null));
+            }
+
+            /// <summary>
+            /// Adds an argument that goes out through SendArray as UTF-8.
+            /// </summary>
+            public void AddText(string value)
+            {
+                m_Arguments.Add(new CommandArgument(0, Encoding.UTF8.GetBytes(value)));
+            }
+        }
 
         private CmdAiManager() : base(SOCKET_ADDRESS)
 		{
@@ -69,7 +130,8 @@
         /// The wire order is width, height, then six UTF-8 arrays (modelId, modePath, dexFileName,
         /// modelName, classFilter, colorSpace), then the confidence level. The receiver reads these
         /// fields by position, so reordering them changes which field is which. A null string makes
-        /// Encoding.UTF8.GetBytes throw ArgumentNullException.
+        /// Encoding.UTF8.GetBytes throw ArgumentNullException, and that happens before the header
+        /// is sent.
         /// </summary>
         public bool StartModel(uint modelWidth, uint modelHeight, string modelId, string modePath, string dexFileName, string modelName, string classFilter, string colorSpace, int confidenceLevel)
         {
@@ -81,27 +143,20 @@
                 return true;
             }
 
-            // Everything from SendHead to CheckStatus must stay under this lock, because the reply
-            // is matched by the command id that SendHead just assigned.
-            lock (s_LockObj)
-            {
-                // SEND HEADER
-                SendHead(CMD_START_MODEL);
-
-                m_Socket.Send16(modelWidth);
-                m_Socket.Send16(modelHeight);
-                m_Socket.SendArray(Encoding.UTF8.GetBytes(modelId));
-                m_Socket.SendArray(Encoding.UTF8.GetBytes(modePath));
-                m_Socket.SendArray(Encoding.UTF8.GetBytes(dexFileName));
-                m_Socket.SendArray(Encoding.UTF8.GetBytes(modelName));
-                m_Socket.SendArray(Encoding.UTF8.GetBytes(classFilter));
-                m_Socket.SendArray(Encoding.UTF8.GetBytes(colorSpace));
-                // The signed level is cast to uint before Send16. Under the default unchecked
-                // context, -1 becomes 4294967295 before Send16 handles it.
-                m_Socket.Send16((uint)confidenceLevel);
-
-                return CheckStatus();
-            }
+            PreparedCommand command = new PreparedCommand(CMD_START_MODEL);
+            command.AddNumber(modelWidth);
+            command.AddNumber(modelHeight);
+            command.AddText(modelId);
+            command.AddText(modePath);
+            command.AddText(dexFileName);
+            command.AddText(modelName);
+            command.AddText(classFilter);
+            command.AddText(colorSpace);
+            // The signed level is cast to uint before Send16. Under the default unchecked
+            // context, -1 becomes 4294967295 before Send16 handles it.
+            command.AddNumber((uint)confidenceLevel);
+
+            return ExchangeCommand(command);
         }
 
         /// <summary>
@@ -115,16 +170,11 @@
 				return true;
 			}
 
-			lock(s_LockObj)
-			{		
-				// SEND HEADER
-				SendHead(CMD_SETUP_AI_ENCODER);
-
-				m_Socket.Send16(width);
-				m_Socket.Send16(height);
-
-				return CheckStatus();
-			}               
+			PreparedCommand command = new PreparedCommand(CMD_SETUP_AI_ENCODER);
+			command.AddNumber(width);
+			command.AddNumber(height);
+
+			return ExchangeCommand(command);
         }
 
         /// <summary>
@@ -140,13 +190,7 @@
 			}
 
 
-			lock(s_LockObj)
-			{		
-				// SEND HEADER
-				SendHead(CMD_START_AI_ENCODER);
-
-				return CheckStatus();
-			}
+			return ExchangeCommand(new PreparedCommand(CMD_START_AI_ENCODER));
         }
 
         public bool StopAiEncoder()
@@ -157,13 +201,7 @@
 				return true;
 			}
 
-			lock(s_LockObj)
-			{		
-				// SEND HEADER
-				SendHead(CMD_STOP_AI_ENCODER);
-
-				return CheckStatus();
-			}
+			return ExchangeCommand(new PreparedCommand(CMD_STOP_AI_ENCODER));
         }
 
 		/// <summary>
@@ -178,15 +216,10 @@
 				return true;
 			}
 
-			lock(s_LockObj)
-			{		
-				// SEND HEADER
-				SendHead(CMD_BIND_AI_ENCODER);
-
-                m_Socket.SendArray(Encoding.UTF8.GetBytes(cameraId));
-
-                return CheckStatus();
-			}
+			PreparedCommand command = new PreparedCommand(CMD_BIND_AI_ENCODER);
+			command.AddText(cameraId);
+
+			return ExchangeCommand(command);
 		}
 
 		public bool UnbindEncoder()
@@ -199,13 +232,7 @@
 			}
 
 
-			lock(s_LockObj)
-			{
-				// SEND HEADER
-				SendHead(CMD_UNBIND_AI_ENCODER);
-
-				return CheckStatus();
-			}
+			return ExchangeCommand(new PreparedCommand(CMD_UNBIND_AI_ENCODER));
 		}
 
         public bool StopModel(string modelId)
@@ -216,15 +243,10 @@
                 return true;
             }
 
-            lock (s_LockObj)
-            {
-                // SEND HEADER
-                SendHead(CMD_STOP_MODEL);
-
-                m_Socket.SendArray(Encoding.UTF8.GetBytes(modelId));
-
-                return CheckStatus();
-            }
+            PreparedCommand command = new PreparedCommand(CMD_STOP_MODEL);
+            command.AddText(modelId);
+
+            return ExchangeCommand(command);
         }
 
         /// <summary>
@@ -240,16 +262,11 @@
                 return true;
             }
 
-            lock (s_LockObj)
-            {
-                // SEND HEADER
-                SendHead(CMD_SET_CONFIDENCE_LEVEL);
-
-                m_Socket.Send16((uint)confidenceLevel);
-                m_Socket.SendArray(Encoding.UTF8.GetBytes(modelId));
-
-                return CheckStatus();
-            }
+            PreparedCommand command = new PreparedCommand(CMD_SET_CONFIDENCE_LEVEL);
+            command.AddNumber((uint)confidenceLevel);
+            command.AddText(modelId);
+
+            return ExchangeCommand(command);
         }
 
         /// <summary>
@@ -264,13 +281,38 @@
                 return true;
             }
 
+            PreparedCommand command = new PreparedCommand(CMD_SET_OVERLAY_TYPE);
+            command.AddText(overlayType);
+            command.AddText(modelId);
+
+            return ExchangeCommand(command);
+        }
+
+        /// <summary>
+        /// Sends the header and the arguments in the order they were added, then reads the status.
+        /// Nothing is encoded here, so a bad argument cannot leave a half-written command on the
+        /// socket.
+        /// </summary>
+        private bool ExchangeCommand(PreparedCommand command)
+        {
+            // Everything from SendHead to CheckStatus must stay under this lock, because the reply
+            // is matched by the command id that SendHead just assigned.
             lock (s_LockObj)
             {
                 // SEND HEADER
-                SendHead(CMD_SET_OVERLAY_TYPE);
-
-                m_Socket.SendArray(Encoding.UTF8.GetBytes(overlayType));
-                m_Socket.SendArray(Encoding.UTF8.GetBytes(modelId));
+                SendHead(command.Name);
+
+                foreach (CommandArgument argument in command.Arguments)
+                {
+                    if (argument.Text != null)
+                    {
+                        m_Socket.SendArray(argument.Text);
+                    }
+                    else
+                    {
+                        m_Socket.Send16(argument.Number);
+                    }
+                }
 
                 return CheckStatus();
             }
